When a product, return or voucher is added to an order, the check for an existing line and the update that changes its quantity do not always select the same lines. An OMNI return of a product already sold on that order can therefore vanish while the call reports success, and a sale can increase several lines at once. Each added unit must either change exactly one matching line by one or become a new line. Vouchers must be matched by voucher number, so repeating a number raises that voucher's quantity. Gift lines and imported lines must stay untouched wherever they are excluded today.

Each insert method that can merge makes its decision in two steps. An existence query first answers "1" or "0". If the answer is "1", a separately written UPDATE adds the multiplier to Qtde. The two statements carry their own WHERE conditions, and nothing ties one set of conditions to the other. When the conditions differ, the query can approve a merge that the UPDATE then applies to no line, or to more lines than intended.

The OMNI variant shows the worst case. ItemExistOMNI filters on order, store, product, color, size, seller and Cancelado, but it does not look at the sign of Qtde. The UPDATE in InsertItemOMNI does look at the sign, because it ends with Qtde <0 for a return and Qtde >0 for a sale. A return can therefore be approved on the strength of a sale line that the UPDATE refuses to touch.

Take an order whose OMNI table holds one open line for a product with Qtde 2, and add a return of the same product with permiteListar off. Today the count is 1, ItemExistOMNI returns true, and the UPDATE asks for Qtde <0 and matches no row. The INSERT is skipped, so the return is recorded nowhere. With the new lines the lookup itself asks for Qtde < 0, finds nothing, and the INSERT runs. A second return then finds that negative line and moves it from -1 to -2.

The regular variant has the opposite mismatch. For a sale, ItemExist requires importadoomni to be null, but the UPDATE in InsertItem has no such condition. If an order holds an ordinary line and an imported line for the same product and seller, the ordinary line makes the check pass, and then both lines gain a unit. The existence check already expresses the intention to leave imported lines alone, so I carry its condition into the merge.

The variant that takes brinde has a gap on returns. Its UPDATE always requires isnull(brinde, 0) <> 1, whereas the two-argument ItemExist adds that condition only for sales. A negative gift line is therefore enough to approve a merge that the UPDATE then applies to nothing. I apply the gift exclusion to both signs, which is what the UPDATE already does. When brinde is true, still no INSERT or UPDATE runs.

The voucher variant compares different things altogether. ItemExist looks at the product, color and size in Item, while the UPDATE looks for NUMERO_VALE_PRODUTO. If the product fields happen to match an ordinary line, the voucher can be lost. If they match nothing, the same voucher number is inserted again as another line. Matching on the voucher number in both steps is what the UPDATE was clearly written for. I also require ValeProduto = '1', so that an ordinary line with an unusual NUMERO_VALE_PRODUTO value cannot be taken for a voucher.

There is a second problem that identical conditions alone do not cure. When permiteListar is true, the INSERT runs directly, so an order can hold several separate lines for one product. If the flag is later false, the UPDATE matches all of those lines. Suppose items 3 and 5 both have Qtde 1 and one more unit is sold. Today both lines become 2, and the total goes from 2 to 4. With the new lines only item 3 becomes 2, item 5 stays at 1, and the total is 3.

For that reason I do not stop at copying the missing conditions into each query. That would be the smallest change, but it would leave two texts per variant that can drift apart again, and the UPDATE would still touch every matching line. Instead, each variant builds one filter, and MergeIntoLine uses that filter both to find the line and to update it. The lookup returns an item number instead of a yes or no answer, and the UPDATE then names that item.

MergeIntoLine selects Isnull(Min(Item), 0), so a lookup without a match yields "0", and the method returns false. Item numbering probably starts at 1, so 0 should never be a real item. A null or empty answer also counts as no match, which agrees with the present comparison to "1", where any other answer leads to an insert. I choose the lowest item so that repeated additions keep landing on the same line.

The UPDATE keeps the whole filter in addition to the item number. If another station cancels the line between the two statements, the UPDATE does not raise the quantity of a cancelled line. It also means that a row in another store with the same item number stays out of reach. The remaining race, in which the line disappears and the unit is then not recorded, exists today as well, and closing it would need a transaction that spans both statements. I leave that out.

MergeFilter holds the parts common to all four variants: order, store, seller, Cancelado <> 1 and the sign of Qtde. ProductCondition supplies the product, color and size test, and the voucher method passes its own condition instead. The imported-line and gift-line conditions are appended where they belong, so each variant's special rule stands next to its own INSERT. The three existence methods then have no remaining purpose, and I replace them with these helpers.

The public signatures stay as they are. Pedido calls InsertItem with one or two arguments, InsertValeProdutoItem and InsertItemOMNI, and stores the result, so those calls compile unchanged. Failures inside the lookup or the UPDATE still surface as DataAccessLayerException with the original message. What callers do notice is the contents of the order: returns that used to vanish appear as lines, duplicate lines no longer move together, and a repeated voucher number raises one line's quantity.

One point about vouchers deserves a check. A voucher return looks for a line with Qtde below zero, and whether this method ever writes such a line depends on its INSERT, which I do not touch. Two vouchers that both have a blank number would now share a line, since blank equals blank. Callers probably always supply NumeroCartao, but that should be confirmed where the voucher item is built.

Tests against a small database should pin down the table contents after each call, because the return value is true in the faulty cases too. The important cases are an OMNI return onto a sale line, a second OMNI return, a sale with two matching lines, a sale next to an imported line, a return next to a negative gift line, and the same voucher number added twice. Each test should compare the sum of Qtde before and after the call, since a single call must change that sum by exactly one unit.

@@ -1,9 +1,10 @@
 /*
  * Writes an order's product lines for the current store through a shared Manager. The Manager
  * supplies the order number, seller id, store code and price table, and it runs each SQL string.
- * Most insert variants build two statements: an INSERT for a new line, and an UPDATE that adds +1
- * or -1 to Qtde on a matching line. They choose between them with a session flag and an existence
- * query. Return (troca) lines are stored with negative quantity. Item must be assigned before any
+ * Most insert variants build an INSERT for a new line and a filter for the lines a unit may be
+ * merged into. The same filter finds the line and guards the UPDATE that adds +1 or -1 to its
+ * Qtde, so one call changes one line at most. Some variants also read a session flag that turns
+ * merging off. Return (troca) lines are stored with negative quantity. Item must be assigned before any
  * method that reads it.
  */
 namespace jalriren.libvloja {
@@ -76,15 +77,10 @@
                    ", " +
                    Item.DescPrecoItem.ToString().Replace(",", ".") +
                    ")";
-      // Targets the non-cancelled line with the same product, color, size and seller and the same
-      // quantity sign. A sale onto Qtde 2 gives 3, and a return onto Qtde -1 gives -2. The
-      // transfer date is set to five days before the current server time.
-      string sql2 = "Update loja_pedido_produto Set DATA_PARA_TRANSFERENCIA = GETDATE()-5, " +
-                    "Qtde = Qtde + " + multiplier + " Where pedido = " + _manager.Pedido.PedNumber + " and Codigo_filial_origem = '"
-                    + SqlText(_manager.Config.CodLoja) + "'  and " +
-                    "Produto = '" + SqlText(Item.Produto) + "' and cor_produto = '" + SqlText(Item.CorProduto) + "'  and Tamanho = '"
-                    + SqlText(Item.TamProduto) + "'  and Id_Vendedor = " + _manager.Pedido.IdSaler + " And Cancelado <> 1 And Qtde " +
-                    (pTroca ? "<0" : ">0");
+      // A sale onto Qtde 2 gives 3, and a return onto Qtde -1 gives -2. A sale is never merged
+      // into a line that has importadoomni set.
+      string filter = MergeFilter(ProductCondition(), pTroca) +
+                      (pTroca ? string.Empty : " and importadoomni is null");
       try
       {
         // When the session flag is absent it is stored as false, so later reads find a value. This
@@ -99,8 +95,7 @@
         {
           // With the flag off, a matching line only has its quantity moved and no new item number
           // is used.
-          if (ItemExist(pTroca)) _manager.SqlExecute(sql2);
-          else
+          if (!MergeIntoLine("loja_pedido_produto", filter, multiplier))
           {
             // After a new line is inserted, the transfer date of all product and seller rows of
             // the order is reset for this store.
@@ -146,23 +141,17 @@
                    ", " +
                    string.Format("0,{0} )", 0);
 
-      // Matches like the regular update, but in the OMNI table.
-      string sql2 = "Update [LOJA_PEDIDO_PRODUTO_OMNI] Set DATA_PARA_TRANSFERENCIA = GETDATE()-5, " +
-                    "Qtde = Qtde + " + multiplier + " Where pedido = " + _manager.Pedido.PedNumber + " and Codigo_filial_origem = '"
-                    + SqlText(_manager.Config.CodLoja) + "'  and " +
-                    "Produto = '" + SqlText(Item.Produto) + "' and cor_produto = '" + SqlText(Item.CorProduto) + "'  and Tamanho = '"
-                    + SqlText(Item.TamProduto) + "'  and Id_Vendedor = " + _manager.Pedido.IdSaler + " And Cancelado <> 1 And Qtde " +
-                    (pTroca ? "<0" : ">0");
+      // Matches by product and quantity sign, in the OMNI table.
+      string filter = MergeFilter(ProductCondition(), pTroca);
 
       try {
         // Defaults the session flag to false when missing, as in InsertItem.
         System.Web.HttpContext.Current.Session["permiteListar"] = System.Web.HttpContext.Current.Session["permiteListar"] == null ? (object)false : System.Web.HttpContext.Current.Session["permiteListar"];
         if (System.Convert.ToBoolean(System.Web.HttpContext.Current.Session["permiteListar"])) _manager.SqlExecute(sql);
         else {
-          // ItemExistOMNI takes no troca argument; it matches non-cancelled lines of either
-          // quantity sign.
-          if (ItemExistOMNI()) _manager.SqlExecute(sql2);
-          else {
+          // A return never matches a sale line, so the first return of a product gets a line of
+          // its own.
+          if (!MergeIntoLine("[LOJA_PEDIDO_PRODUTO_OMNI]", filter, multiplier)) {
             _manager.SqlExecute(sql);
             // These two transfer-date updates touch the regular LOJA_PEDIDO_PRODUTO and
             // LOJA_PEDIDO_VENDEDOR tables, not the OMNI one.
@@ -192,12 +181,10 @@
                    ", '1','', '" +
                    SqlText(Item.NumeroCartao) +
                    "')";
-      // The merge UPDATE finds the line by voucher number instead of product, color and size.
-      string sql2 = "Update loja_pedido_produto Set DATA_PARA_TRANSFERENCIA = GETDATE()-5, " +
-                    "Qtde = Qtde + " + multiplier + " Where pedido = " + _manager.Pedido.PedNumber + " and Codigo_filial_origem = '"
-                    + SqlText(_manager.Config.CodLoja) + "'  and " +
-                    "NUMERO_VALE_PRODUTO = '" + SqlText(Item.NumeroCartao) + "' and Id_Vendedor = " + _manager.Pedido.IdSaler +
-                    " And Cancelado <> 1 And Qtde " + (pTroca ? "<0" : ">0");
+      // A voucher line is matched by its voucher number instead of product, color and size.
+      string voucher = "ValeProduto = '1' and NUMERO_VALE_PRODUTO = '" + SqlText(Item.NumeroCartao) + "'";
+      string filter = MergeFilter(voucher, pTroca) +
+                      (pTroca ? string.Empty : " and importadoomni is null");
       try
       {
         System.Web.HttpContext.Current.Session["permiteListar"] =
@@ -207,10 +194,8 @@
         if (System.Convert.ToBoolean(System.Web.HttpContext.Current.Session["permiteListar"])) _manager.SqlExecute(sql);
         else
         {
-          // The existence check is ItemExist, which compares Item's product, color and size, not
-          // the voucher number used by the UPDATE.
-          if (ItemExist(pTroca)) _manager.SqlExecute(sql2);
-          else
+          // The same voucher number added again raises the quantity of its line.
+          if (!MergeIntoLine("loja_pedido_produto", filter, multiplier))
           {
             _manager.SqlExecute(sql);
             _manager.SqlExecute(
@@ -295,23 +280,14 @@
                    "','" + SqlText(Item.FilialTrocaOrigem) + "','" +
                    SqlText(Item.REFNFE) +
                    "')";
-      // Like the other merges, but it also skips lines marked as gifts, with a null brinde counted
-      // as 0.
-      string sql2 = "Update loja_pedido_produto Set DATA_PARA_TRANSFERENCIA = GETDATE()-5, " +
-                    "Qtde = Qtde + " + multiplier + " Where pedido = " + _manager.Pedido.PedNumber + " and Codigo_filial_origem = '"
-                    + SqlText(_manager.Config.CodLoja) + "'  and " +
-                    "Produto = '" + SqlText(Item.Produto) + "' and cor_produto = '" + SqlText(Item.CorProduto) + "'  and Tamanho = '"
-                    + SqlText(Item.TamProduto) + "'  and Id_Vendedor = " + _manager.Pedido.IdSaler + " And Cancelado <> 1 And Qtde " +
-                    (pTroca ? "<0" : ">0") + "and isnull(brinde, 0) <> 1";
+      // Like the other merges, but it also skips lines marked as gifts, for sales and returns
+      // alike, with a null brinde counted as 0.
+      string filter = MergeFilter(ProductCondition(), pTroca) + " and isnull(brinde, 0) <> 1";
       try
       {
         // When brinde is true, no statement runs and the method still returns true. Otherwise it
         // inserts when no matching non-gift line exists, and increments that line when one does.
-        if (!brinde && !ItemExist(pTroca, true)) _manager.SqlExecute(sql);
-        else if (!brinde)
-        {
-          _manager.SqlExecute(sql2);
-        }
+        if (!brinde && !MergeIntoLine("loja_pedido_produto", filter, multiplier)) _manager.SqlExecute(sql);
 
         return true;
       }
@@ -486,50 +462,48 @@
       _manager.SqlExecute(sql);
     }
 
-    private bool ItemExist(bool boolTroca) {
-      try {
-        // The query yields a single "1" or "0". For a sale it also requires importadoomni to be
-        // null, so lines with that column set are never merged into.
-        string sql =
-          "Select Case when count(*) > 0 then 1 else 0 End as Exist From loja_pedido_produto  Where pedido = " +
-          _manager.Pedido.PedNumber + " and Codigo_filial_origem = '" + SqlText(_manager.Config.CodLoja) + "'  and " + "Produto = '" +
-          SqlText(Item.Produto) + "' and cor_produto = '" + SqlText(Item.CorProduto) + "'  and Tamanho = '" + SqlText(Item.TamProduto) +
-          "'  and Id_Vendedor = " + _manager.Pedido.IdSaler +
-          " and Cancelado <> 1 And " + (boolTroca ? " Qtde < 0 " : " Qtde > 0 and  importadoomni is null");
-        return _manager.SqlQueryUniq(sql) == "1";
-      }
-      catch (System.Exception ex) {
-        throw new System.DataAccessLayerException(ex.Message);
-      }
-    }
-
-    private bool ItemExistOMNI() {
-      try {
-        // Matches by product, color, size and seller in the OMNI table, with no filter on quantity
-        // sign.
-        string sql =
-          "Select Case when count(*) > 0 then 1 else 0 End as Exist From loja_pedido_produto_omni  Where pedido = " +
-          _manager.Pedido.PedNumber + " and Codigo_filial_origem = '" + SqlText(_manager.Config.CodLoja) + "'  and " + "Produto = '" +
-          SqlText(Item.Produto) + "' and cor_produto = '" + SqlText(Item.CorProduto) + "'  and Tamanho = '" + SqlText(Item.TamProduto) +
-          "'  and Id_Vendedor = " + _manager.Pedido.IdSaler + " and Cancelado <> 1  ";
-        return _manager.SqlQueryUniq(sql) == "1";
-      }
-      catch (System.Exception ex) {
-        throw new System.DataAccessLayerException(ex.Message);
-      }
-    }
-
-    private bool ItemExist(bool boolTroca, bool brinde) {
-      try {
-        // The brinde argument does not change the query. A sale excludes gift lines, and a return
-        // matches any negative line.
-        string sql =
-          "Select Case when count(*) > 0 then 1 else 0 End as Exist From loja_pedido_produto  Where pedido = " +
-          _manager.Pedido.PedNumber + " and Codigo_filial_origem = '" + SqlText(_manager.Config.CodLoja) + "'  and " + "Produto = '" +
-          SqlText(Item.Produto) + "' and cor_produto = '" + SqlText(Item.CorProduto) + "'  and Tamanho = '" + SqlText(Item.TamProduto) +
-          "'  and Id_Vendedor = " + _manager.Pedido.IdSaler +
-          " and Cancelado <> 1 And " + (boolTroca ? " Qtde < 0 " : " Qtde > 0 and isnull(brinde, 0) <> 1");
-        return _manager.SqlQueryUniq(sql) == "1";
+    /// <summary>
+    /// Conditions for the non-cancelled lines of the current order, store and seller that a unit
+    /// may be merged into. pCondicaoLinha says what the line must hold, and the quantity sign keeps
+    /// sales and returns apart.
+    /// </summary>
+    private string MergeFilter(string pCondicaoLinha, bool pTroca) {
+      return "pedido = " + _manager.Pedido.PedNumber +
+             " and Codigo_filial_origem = '" + SqlText(_manager.Config.CodLoja) + "' and " +
+             pCondicaoLinha +
+             " and Id_Vendedor = " + _manager.Pedido.IdSaler +
+             " and Cancelado <> 1 and Qtde " + (pTroca ? "< 0" : "> 0");
+    }
+
+    /// <summary>
+    /// Condition for lines with the product, color and size held in Item.
+    /// </summary>
+    private string ProductCondition() {
+      return "Produto = '" + SqlText(Item.Produto) +
+             "' and cor_produto = '" + SqlText(Item.CorProduto) +
+             "' and Tamanho = '" + SqlText(Item.TamProduto) + "'";
+    }
+
+    /// <summary>
+    /// Adds pMultiplier to Qtde on the first line that pFiltro matches and returns true. Returns
+    /// false, with nothing changed, when no line matches.
+    /// </summary>
+    private bool MergeIntoLine(string pTabela, string pFiltro, int pMultiplier) {
+      try {
+        // Several lines can match when they were inserted separately; only the lowest item number
+        // is used. Without a match the query yields "0".
+        string item = _manager.SqlQueryUniq(
+          "Select Isnull(Min(Item), 0) as Id_Item From " + pTabela + " Where " + pFiltro);
+        if (string.IsNullOrEmpty(item) || item == "0") {
+          return false;
+        }
+
+        // The filter is repeated so that a line changed since the lookup is not moved by mistake.
+        // The transfer date is set to five days before the current server time.
+        _manager.SqlExecute(
+          "Update " + pTabela + " Set DATA_PARA_TRANSFERENCIA = GETDATE()-5, " +
+          "Qtde = Qtde + " + pMultiplier + " Where " + pFiltro + " and Item = " + item);
+        return true;
       }
       catch (System.Exception ex) {
         throw new System.DataAccessLayerException(ex.Message);
